Legend entry texts are shown exactly as they arrive from the map data. Tabs, runs of blanks, blanks at line edges and empty lines all end up in the cell, so entries look ragged and some rows grow taller than their text needs. A caption made only of blanks is not treated as empty.

Text cells of the map legends should show tidy text: single blanks between words, no blanks at the line edges, no empty lines. Line breaks between lines that carry text must stay, as must non-breaking spaces. A legend that spaces its entries on purpose must be able to opt out.

InsertTextBox is the one method in this base that turns a string into a text cell. Today it assigns the string straight to the Text of the FixedTextElement it gets from GetSubItem. Nothing looks at the content first, so whatever stands in the caption is what the legend tries to lay out.

That matters because the strings are map data, not fixed interface text. Captions are probably typed by users, imported from tables or composed from macros, and all three easily leave a tab, a doubled blank or a trailing line break. In a map label that may pass unnoticed, but in a legend the entries stand under each other, where one stray leading blank shifts a line against its neighbours.

The neighbouring settings show what the cell is meant to look like. HorizontalAlignment is Near, so the left edge of the column is the line the eye follows, and a leading blank breaks exactly that edge. EmptyStringSizing is TreatAsMinimalBox, so an empty entry is meant to shrink to a minimal box. A string of three blanks is not an empty string, though, and that setting presumably does not apply to it.

I put the clean-up in InsertTextBox instead of asking each legend to do it. AreaLegend passes both its entry text and its Ellipsis through this method, so one place covers both calls without touching them, and another legend built on this base gets the same look. Doing it in each InsertChildElements would repeat the rule and invite small differences between legends.

The simplest rule would be to turn every entry into a single line. I decide against it. A line break between two pieces of text is quite likely deliberate, for instance to keep a long caption from widening the legend over the map. Joining the lines would take that away, so I drop only lines with nothing on them and keep the breaks between lines that carry text.

I also keep each surviving break in the form in which it came. A caption with a carriage return and line feed keeps that pair, and one with a bare line feed keeps the bare one. I do not know whether the text element treats the forms alike, and there is no need to find out if I never convert one into the other. Where several breaks follow each other, the first one after the last kept line is used.

Within a line, only the ordinary blank and the tab count as spacing. Using char.IsWhiteSpace would be shorter, but it also matches the non-breaking space, which some number formats use as a group separator and which people type precisely to hold a gap. Leaving it alone protects area figures and gives authors a way to force a space.

Take the entry "Wald", blank, tab, blank, "(dicht)", followed by two pairs of carriage return and line feed. Under the present lines the cell receives all of that, including the two trailing breaks. Under the new lines the first line collapses to "Wald (dicht)", the following line is empty and contributes nothing, and the pending break is never written because no further text comes. The cell receives "Wald (dicht)".

A second case is a blank, then "0 - 10", two line feeds, then "ha" and a blank. Today the cell gets the leading blank, the empty line in the middle and the trailing blank. Afterwards it gets "0 - 10", one line feed and "ha": still two lines, because both carry text, but with no gap between them and with both starting at the left edge.

The edges of the input need care. Null and the empty string are returned unchanged, so the Text property receives the same value for them as now. A string of blanks, tabs or breaks alone becomes the empty string, which is what the minimal box sizing is there for. A break at the very start must not be written, so a break is written only once some text has gone into the result.

The rule does cost something: a legend that indents sub-entries with leading blanks would lose the indent. For that reason TidyEntryText is a protected virtual method, so such a legend can override it and return the text untouched or apply its own rule. I prefer this to another parameter on InsertTextBox, because the choice belongs to a kind of legend and not to a single cell, and the signature stays as callers use it.

Macros need a word in the comments. InsertTextBox does not resolve them; it only takes a finished string. If a legend handed over an unresolved text, blanks or breaks that a macro brings in later would escape the clean-up. I therefore note at MacroSupport that texts should be resolved before they are put into a cell, and at InsertChildElements that they can otherwise be passed as they come.

Only the displayed string changes. The captions in the map data are not written back, and the alignment, the font and the reuse of an existing element in the cell stay as they are. Row heights and column widths may shrink where a caption carried superfluous blanks or empty lines, and that is the wanted effect. What still has to be checked is whether any existing legend relies on leading blanks for an indent.

A test should pin the two examples above, and also null, the empty string, a string of blanks only, a single clean word that must come back equal, and a figure with a non-breaking space that must survive. It should include a mixed case where one caption holds both a pair and a bare line feed, to show that each break keeps its form. Through a small derived legend it can also check that an override of TidyEntryText decides what reaches the cell.

@@ -1,6 +1,7 @@
 namespace BriveVik.WindowlessComponents.Special.Predefined.Decoration {
 	using System;
 	using System.Collections;
+	using System.Text;
 
 	using BriveVik.Common.ComponentModel;
 	using BriveVik.Common.Graphics;
@@ -12,6 +13,8 @@
 	/// Base of the older map legends (e.g. <see cref="AreaLegend"/>): a <see cref="HeaderedGrid"/>
 	/// bound to a map component (<see cref="LegendRoot"/>) whose rows it fills itself in
 	/// <see cref="InsertChildElements"/>. Changes of the root refill the legend.
+	/// Entry texts come from the map data and are tidied (<see cref="TidyEntryText"/>) before
+	/// they are shown, so that stray blanks and empty lines do not disturb the look of the rows.
 	/// </summary>
 	public abstract class BaseMapLegend : HeaderedGrid, IIconProvider {
 
@@ -122,12 +125,51 @@
 		protected abstract string InitialHeader { get; }
 
 		/// <summary>
-		/// Fills the rows and cells from the root.
+		/// Fills the rows and cells from the root. Texts can be handed to
+		/// <see cref="InsertTextBox"/> as they come from the map data.
 		/// </summary>
 		protected abstract void InsertChildElements();
 
 		/// <summary>
+		/// Prepares an entry text for display: runs of blanks and tabs become one blank, blanks at
+		/// the line edges and lines without text are dropped. Line breaks between lines with text
+		/// are kept in the form they came in, and so are non-breaking spaces.
+		/// Legends that space their entries on purpose can override this.
+		/// </summary>
+		protected virtual string TidyEntryText(string text) {
+			if (string.IsNullOrEmpty(text)) {
+				return text;
+			}
+			var result = new StringBuilder(text.Length);
+			string pendingBreak = null;
+			int pos = 0;
+			while (pos < text.Length) {
+				int lineEnd = text.IndexOfAny(s_lineBreakChars, pos);
+				if (lineEnd < 0) {
+					lineEnd = text.Length;
+				}
+				string line = CollapseBlanks(text, pos, lineEnd);
+				if (line.Length > 0) {
+					// No break before the first line with text.
+					if (result.Length > 0) {
+						result.Append(pendingBreak);
+					}
+					result.Append(line);
+					pendingBreak = null;
+				}
+				int breakLength = GetLineBreakLength(text, lineEnd);
+				if (pendingBreak == null) {
+					pendingBreak = text.Substring(lineEnd, breakLength);
+				}
+				pos = lineEnd + breakLength;
+			}
+			return result.ToString();
+		}
+
+		/// <summary>
 		/// Macro resolution for the entry texts; taken from the root's logical layer.
+		/// Texts should be resolved before they go to <see cref="InsertTextBox"/>, so that blanks
+		/// and line breaks brought in by a macro are tidied as well.
 		/// </summary>
 		public IMacroSupport MacroSupport {
 			get {
@@ -137,17 +179,58 @@
 
 		/// <summary>
 		/// Puts a text cell at the given column and row, reusing the element already there.
+		/// The cell shows the text as <see cref="TidyEntryText"/> returns it; a text of blanks
+		/// only is thus sized like an empty one.
 		/// </summary>
 		protected void InsertTextBox(int spalte, int zeile, string text) {
 			bool bDidAllocate;
 			var tx = GetSubItem<FixedTextElement>(spalte, zeile, out bDidAllocate);
-			tx.Text = text;
+			tx.Text = TidyEntryText(text);
 			tx.EmptyStringSizing = TextElement.EmptyStringSizingModes.TreatAsMinimalBox;
 			tx.HorizontalAlignment = StringAlignment.Near;
 			tx.Font = m_font;
 			SetChild(spalte, zeile, tx);
 		}
 
+		private static readonly char[] s_lineBreakChars = { '\r', '\n' };
+
+		/// <summary>
+		/// The length of the line break at the given index: 2 for CR LF, 1 for a single CR or LF,
+		/// 0 at the end of the text.
+		/// </summary>
+		private static int GetLineBreakLength(string text, int index) {
+			if (index >= text.Length) {
+				return 0;
+			}
+			if (text[index] == '\r' && index + 1 < text.Length && text[index + 1] == '\n') {
+				return 2;
+			}
+			return 1;
+		}
+
+		/// <summary>
+		/// The part of the text from start up to (not including) end, without blanks at its edges
+		/// and with single blanks between the words.
+		/// </summary>
+		private static string CollapseBlanks(string text, int start, int end) {
+			var line = new StringBuilder(end - start);
+			bool blankPending = false;
+			for (int i = start; i < end; i++) {
+				char c = text[i];
+				// Not char.IsWhiteSpace: non-breaking spaces are set on purpose.
+				if (c == ' ' || c == '\t') {
+					blankPending = line.Length > 0;
+					continue;
+				}
+				if (blankPending) {
+					line.Append(' ');
+					blankPending = false;
+				}
+				line.Append(c);
+			}
+			return line.ToString();
+		}
+
 		public virtual IImage GetIcon(IconProviderArgs args) {
 			return null;
 		}
